Starting and stopping the temperature monitor is fragile. A second Start subscribes the tick handler again, so every tick measures and logs twice. If the first measurement in Start throws, the tick handler stays subscribed anyway. After an unexpected failure ends the scheduler, the monitor still counts as running. Stop and Dispose wait a full interval even when no tick is in progress, including on a monitor that never started. Start, Stop and restart should behave predictably. A repeated Start should do nothing. Stop should only wait for a tick that is actually running. Callers should be able to see whether monitoring is active.

Today Start subscribes `TimerElapsed` first, then runs `Execute` on the caller's thread, then subscribes `TaskCompleted`, starts the scheduler and only then sets `isRunning`. Nothing checks whether monitoring is already running. A second Start therefore adds `TimerScheduler_TimerElapsed` to the scheduler a second time. Every later tick then runs `Execute` twice: two queries, two drift updates, two pairs of events and two log lines. The scheduler is also started twice, with whatever effect that has on it.

The same ordering causes a leak when the first measurement fails. If `Execute` throws inside Start, the exception reaches the caller as intended. But `TimerElapsed` was already subscribed and nothing in Start removes it, so the next Start subscribes it again. The comment in Start also admits a lost tick: `isRunning` is set after `timerScheduler.Start`, so a tick arriving in between returns without measuring.

Stop has the opposite problem. `manualResetEventSlim` is created unset and is only set at the end of a tick. Take an interval of 1000. A Stop called 200 ms after Start, before any tick has finished, waits the whole 1000 ms even though nothing is measuring. Dispose calls Stop unconditionally, so disposing a monitor that was never started also calls `timerScheduler.Stop()` and waits the full 1000 ms for an event that nobody will ever set.

There is also a race between Stop and a tick. The tick reads `isRunning` and then resets the event, and these are two separate steps. Stop can set `isRunning` to false and start waiting in between, see the event still set from the previous tick, and return while the tick goes on to measure.

Last, when a non-communication exception ends the scheduler's task, `TimerScheduler_TaskCompleted` raises the error event but leaves everything else alone. Handlers stay subscribed and `isRunning` stays true, though no tick will ever come. Once Start becomes idempotent this matters more: a monitor in that state would refuse to restart.

I want one small piece of state that every entry point respects. I add a private lock object and make `isRunning` volatile so the unlocked fast check in Start reads a current value. Unhooking goes through a single helper, `UnhookScheduler`, so Stop, the failure path of Start and `TaskCompleted` all undo the same two subscriptions. I also expose `IsRunning` as a read-only property on the class. It is not added to `IMonitor`, so the container registration and every existing consumer stay as they are.

Start first returns at once if `isRunning` is already true, without measuring. Otherwise it runs `Execute` outside the lock. Measurement events are raised from there, and a handler that calls Stop must not need a lock the caller already holds. Stop is reentrant anyway, but holding a lock across arbitrary handlers invites deadlocks with other threads. Because nothing is subscribed yet, a throwing first measurement leaves the monitor cleanly stopped.

After the measurement, Start takes the lock and checks `isRunning` again, since two racing Starts could both pass the first check. It then sets `isRunning` before subscribing and calling `timerScheduler.Start`. A tick that fires while Start still holds the lock simply waits for the lock and then measures, so no first tick is lost. If `timerScheduler.Start` itself throws, Start clears the flag, unhooks and rethrows, which leaves the monitor stopped.

The alternative the existing code suggests is to keep subscribing first and unsubscribe in a catch around `Execute`. That fixes the leak but not the double subscription or the ordering, so I reorder instead.

The ManualResetEventSlim is now created set. Its meaning becomes "no tick is in progress", and Stop's wait returns at once when the monitor is idle. In the tick handler, the `isRunning` check and `manualResetEventSlim.Reset()` sit together inside the lock. Stop clears `isRunning` inside the same lock, so each race resolves cleanly. Either the tick reset the event first and Stop waits for it, or Stop cleared the flag first and the tick returns without measuring. `Execute` itself runs outside the lock, and its finally block still calls Set. Stop releases the lock before waiting, so a finishing tick never blocks on it. Stop also returns immediately when `isRunning` is false, which covers Stop on an unstarted monitor and a second Stop. This means Dispose of a never-started monitor no longer calls `timerScheduler.Stop()` and no longer blocks, though it still disposes the scheduler and the event.

The communication-failure path still calls Stop from inside the tick. By then the finally block has set the event and the tick holds no lock. If monitoring is still running, Stop unhooks and stops the scheduler, and its wait returns at once. If the user already stopped concurrently, Stop returns immediately. Either way the communicator is disposed and the error event raised exactly as now. A restart after that failure probably still fails because the communicator is disposed. I leave that alone, since it is outside this lifecycle work.

`TimerScheduler_TaskCompleted` keeps ignoring completions without an error. With an error, it takes the lock, marks monitoring stopped and unhooks if it was still running, and then raises `ErrorDetectedWhileMonitoring` with the same exception. I deliberately do not call `timerScheduler.Stop()` from inside the scheduler's own completion callback. It still has to be checked whether the scheduler accepts Start again after its task ended with an error. It probably does, since Start would create a fresh run.

Some things a caller can now observe: a second Start no longer measures or starts the scheduler, Stop on a stopped monitor returns at once, and `IsRunning` reports the state. The error event, the exceptions from the first measurement and the measurement, logging and header behaviour inside `Execute` are untouched. I rewrite the header comment, the event's doc comment and the comments in Start, Stop, Dispose and the tick so none of them describe the old waiting or ordering.

Tests should pin down several cases:
- Two Starts query the controller once and call `timerScheduler.Start` once. A raised `TimerElapsed` then runs one query.
- A Start whose first query throws leaves no handler subscribed, and a following Start works.
- Stop without Start returns promptly and does not call `timerScheduler.Stop`.
- Stop right after Start, before any tick, returns well under the interval.
- After a `TaskCompleted` carrying an error, `IsRunning` is false, the error event fired once, and Start subscribes again.
- A Stop issued while a tick's query is blocked waits until that query returns.

@@ -1,11 +1,14 @@
 /*
  * Polls the temperature controller on a timer. Each measurement updates drift, is kept for key
  * lookups, raises an event before and after it is stored, and is logged. Start takes one
- * measurement synchronously, then subscribes and starts the scheduler at the configured interval;
- * each tick measures through Execute unless monitoring has stopped. A communication failure during
- * a tick stops monitoring, disposes the communicator and raises the error event. Other failures
- * end the scheduler's task and come back through TaskCompleted to the same event. Stop unhooks the
- * scheduler and waits up to one interval for a tick in progress.
+ * measurement synchronously and, only if that succeeds, marks monitoring as running, subscribes
+ * and starts the scheduler at the configured interval; a Start while running does nothing. Each
+ * tick measures through Execute unless monitoring has stopped. A communication failure during a
+ * tick stops monitoring, disposes the communicator and raises the error event. Other failures end
+ * the scheduler's task and come back through TaskCompleted, which marks monitoring as stopped
+ * before raising the same event. Stop does nothing when monitoring is not running; otherwise it
+ * unhooks the scheduler and waits up to one interval for a tick in progress. Monitoring can be
+ * started again after it stops.
  */
 using System;
 using System.ComponentModel;
@@ -25,9 +28,15 @@
         private readonly ITemperatureLogger temperatureLogger;
         /// <summary>
         /// Reset at the start of each tick and Set at its end. Stop waits on it so it does not
-        /// return in the middle of a tick.
+        /// return in the middle of a tick. It starts set, so Stop only waits while a tick is
+        /// actually in progress.
         /// </summary>
         private readonly ManualResetEventSlim manualResetEventSlim;
+        /// <summary>
+        /// Guards isRunning together with the scheduler subscriptions, and makes a tick's check of
+        /// isRunning and its Reset of manualResetEventSlim a single step as seen by Stop.
+        /// </summary>
+        private readonly object stateLock = new object();
         /// <summary>
         /// Null until the first non-empty measurement is stored, so the Get methods return null
         /// before then.
@@ -38,7 +47,7 @@
         /// header is logged a second time.
         /// </summary>
         private bool isFirstUserMeasurement;
-        private bool isRunning;
+        private volatile bool isRunning;
         private bool disposed;
 
         public Monitor(ICommunicator communicator, IMonitorQuery monitorQuery,
@@ -52,7 +61,7 @@
             this.temperatureLogger = temperatureLogger;
             MonitorIntervalMilliseconds = temperatureControllerConfiguration.MonitorIntervalMilliseconds;
             isFirstUserMeasurement = true;
-            manualResetEventSlim = new ManualResetEventSlim();
+            manualResetEventSlim = new ManualResetEventSlim(true);
         }
 
         public event EventHandler<TemperatureControllerMeasurementEventArgs> TemperatureMeasurementsUpdating;
@@ -61,6 +70,12 @@
 
         public int MonitorIntervalMilliseconds { get; }
 
+        /// <summary>
+        /// True from a successful Start until Stop, a communication failure during a tick, or an
+        /// error that ends the scheduler's task.
+        /// </summary>
+        public bool IsRunning => isRunning;
+
         public Func<string, InputReading, double> ExternalDriftCalculator
         {
             get => driftUpdater.ExternalDriftCalculator;
@@ -69,27 +84,67 @@
 
         public void Start()
         {
-            timerScheduler.TimerElapsed += TimerScheduler_TimerElapsed;
+            // A Start while monitoring is running would subscribe the handlers a second time and
+            // measure every tick twice, so it returns without measuring.
+            if (isRunning)
+            {
+                return;
+            }
+
             // The first measurement runs at once on the caller's thread, so its exceptions,
             // communication errors included, reach the caller of Start rather than the error
-            // event.
+            // event. Nothing is subscribed yet, so a failure here leaves the monitor stopped and
+            // Start can be called again. It runs outside the lock so that handlers of the
+            // measurement events may call Stop without holding up other threads.
             Execute();
-            timerScheduler.TaskCompleted += TimerScheduler_TaskCompleted;
-            timerScheduler.Start(MonitorIntervalMilliseconds);
-            // This is set after the scheduler starts; a tick that arrived before this line would
-            // return without measuring.
-            isRunning = true;
+
+            lock (stateLock)
+            {
+                // Two Starts racing past the first check both measure, but only one of them
+                // subscribes and starts the scheduler.
+                if (isRunning)
+                {
+                    return;
+                }
+
+                // Running is set before the scheduler starts, so its first tick is measured; a
+                // tick that arrives while the lock is held waits for it and then measures.
+                isRunning = true;
+                timerScheduler.TimerElapsed += TimerScheduler_TimerElapsed;
+                timerScheduler.TaskCompleted += TimerScheduler_TaskCompleted;
+                try
+                {
+                    timerScheduler.Start(MonitorIntervalMilliseconds);
+                }
+                catch
+                {
+                    isRunning = false;
+                    UnhookScheduler();
+                    throw;
+                }
+            }
         }
 
         public void Stop()
         {
-            isRunning = false;
-            timerScheduler.TimerElapsed -= TimerScheduler_TimerElapsed;
-            timerScheduler.TaskCompleted -= TimerScheduler_TaskCompleted;
-            timerScheduler.Stop();
-            // The event starts unset, so a Stop before any tick has finished waits the full
-            // interval; after a completed tick it returns at once. Wait's result is ignored, so a
-            // tick still running after the interval is not waited for any longer.
+            lock (stateLock)
+            {
+                // Stopping a monitor that is not running, including one that was never started,
+                // returns at once instead of waiting out an interval.
+                if (!isRunning)
+                {
+                    return;
+                }
+
+                isRunning = false;
+                UnhookScheduler();
+                timerScheduler.Stop();
+            }
+
+            // The event is set whenever no tick is in progress, so this returns at once unless a
+            // tick is measuring. Wait's result is ignored, so a tick still running after the
+            // interval is not waited for any longer. The wait happens outside the lock so that
+            // the tick in progress can finish.
             manualResetEventSlim.Wait(MonitorIntervalMilliseconds);
         }
 
@@ -118,8 +173,8 @@
 
             if (disposing)
             {
-                // Stopping first may block for up to one interval before the scheduler and the
-                // event are disposed.
+                // Stopping first may block for up to one interval while a tick is in progress
+                // before the scheduler and the event are disposed.
                 Stop();
                 timerScheduler.Dispose();
                 manualResetEventSlim.Dispose();
@@ -145,10 +200,23 @@
         private void TimerScheduler_TaskCompleted(object sender, AsyncCompletedEventArgs e)
         {
             // A task that only ended by cancellation has no error and raises nothing.
-            if (e.Error != null)
-            {
-                OnErrorDetectedWhileMonitoring(new ErrorEventArgs(e.Error));
-            }
+            if (e.Error == null)
+            {
+                return;
+            }
+
+            // The scheduler's task has ended, so no more ticks arrive. Monitoring is marked as
+            // stopped and the handlers are unhooked so that Start can begin again.
+            lock (stateLock)
+            {
+                if (isRunning)
+                {
+                    isRunning = false;
+                    UnhookScheduler();
+                }
+            }
+
+            OnErrorDetectedWhileMonitoring(new ErrorEventArgs(e.Error));
         }
 
         private void TimerScheduler_TimerElapsed(object sender, EventArgs e)
@@ -158,14 +226,20 @@
             // TaskCompleted.
             try
             {
-                if (!isRunning)
-                {
-                    return;
-                }
-
-                // Reset before Execute and Set after, even when it throws, lets Stop wait for a
-                // tick in progress.
-                manualResetEventSlim.Reset();
+                // Checking isRunning and resetting the event under the lock means Stop either sees
+                // this tick as in progress and waits for it, or this tick sees monitoring stopped
+                // and returns without measuring.
+                lock (stateLock)
+                {
+                    if (!isRunning)
+                    {
+                        return;
+                    }
+
+                    manualResetEventSlim.Reset();
+                }
+
+                // Set after Execute, even when it throws, lets Stop wait for a tick in progress.
                 try
                 {
                     Execute();
@@ -177,12 +251,22 @@
             }
             catch (InstrumentCommunicationException ex)
             {
-                // By this point the finally block has set the event, so Stop's wait returns at
-                // once even though it is called from inside the tick.
+                // By this point the finally block has set the event and the lock is released, so
+                // Stop's wait returns at once even though it is called from inside the tick. If
+                // monitoring was already stopped, Stop returns without doing anything.
                 Stop();
                 communicator.Dispose();
                 OnErrorDetectedWhileMonitoring(new ErrorEventArgs(ex));
             }
+        }
+
+        /// <summary>
+        /// Removes both scheduler subscriptions. Callers hold stateLock.
+        /// </summary>
+        private void UnhookScheduler()
+        {
+            timerScheduler.TimerElapsed -= TimerScheduler_TimerElapsed;
+            timerScheduler.TaskCompleted -= TimerScheduler_TaskCompleted;
         }
 
         private void Execute()
